RadialGradientBrush can only place its centre relative to the rectangle's size, so a highlight meant to sit a fixed distance from a corner drifts as the rectangle grows. Callers need a settable CentreOffset, a Point in pixels that defaults to (0, 0), to shift the centre from where Centre puts it: right and down for positive values, left and up for negative ones. The shift must stop at the rectangle's edge, so that small rectangles don't send the centre outside. A brush that leaves the offset alone must paint exactly as it does today.

The brush holds one piece of positional state, centre, a PointF in relative units. At paint time the centre becomes the midpoint of bounds plus Centre times half the width or height, truncated to int. Every term apart from the rectangle's own position scales with its size, so there is no way to say "ten pixels in from the right edge" without knowing the size beforehand.

An example shows the drift. With Centre (0.5, −0.5) and bounds (0, 0, 100, 50), the present calculation gives x = 50 + 25 = 75 and y = 25 − 12.5, truncated to 12. The centre is 25 pixels from the right edge. The same brush on (0, 0, 300, 200) gives (225, 50), now 75 pixels from that edge. A caller could recompute Centre for each size, but that means inverting this formula outside the brush and living with the truncation, which is exactly the arithmetic the class exists to hide.

I want a second, absolute quantity that sits beside the relative one. CentreOffset is a Point, because whole pixels are what the final centre is made of, and it is applied after the existing truncation. Folding it into the float expression would also work on paper, but truncation towards zero would then act on the sum, and a requested ten pixels could come out as nine when the sum crosses zero. Adding integers to the finished point keeps the distance exact and leaves the long centre expression alone.

With a centre of (1, −1), the top-right corner, and an offset of (−10, 10), bounds (0, 0, 100, 50) go from (100, 0) to (90, 10), and bounds (0, 0, 300, 200) go from (300, 0) to (290, 10). The highlight stays ten pixels in from both edges, whatever the size. Reinterpreting Centre itself as pixels, or switching its units with a mode, would put the meaning of existing values at risk, so a separate property is the safer route.

A fixed distance brings a problem that relative values within ±1 don't have: it can overshoot a small rectangle. On (0, 0, 6, 6) the same offset would put the centre at (−4, 10), outside bounds, where the four strips no longer simply divide up the rectangle. So the move stops at the edge it heads for, and the result there is (0, 6). That is the opposite corner, which is hardly a pretty highlight, but the centre stays inside.

The limit must not become a general clamp on Centre. The comment above the calculation states that values beyond ±1 place the point outside bounds, and a caller may use that on purpose. I therefore limit only the movement. With Centre.X at 2 on a width of 100 starting at 0, x is 150; an offset of 0 leaves it at 150, 5 also leaves it at 150 because it is already past the right edge, and −20 brings it to 130. A plain clamp would pull all three back to 100. An offset close to the int limits could wrap in the addition, but a pixel distance has no sensible reason to be that large, so I accept it.

Each axis needs the same small rule, so I put it in one private static helper taking the position, the offset and the two edges. The property follows the plain get and set form that Centre uses. The field needs no initialiser, since a Point starts at (0, 0), and the constructors can stay as they are. The header comment describes how the centre is expressed, so it should mention the offset too.

Tests should pin down the first strip's centre point, if the drawing call can be observed, or sampled pixels otherwise. The cases worth having are an unset offset matching today's position, the two rectangle sizes above, the 6 by 6 rectangle stopping at (0, 6), and Centre.X at 2 with offsets 0, 5 and −20. Bounds that don't start at the origin deserve one case as well, because the limits are the rectangle's edges rather than zero and the width.

@@ -4,6 +4,8 @@
  * colour lies along the border. The centre is kept in relative units, where −1, 0 and 1 mean the
  * left or top edge, the middle, and the right or bottom edge. The ContentAlignment constructor
  * maps the nine alignments onto these values and throws ArgumentException for any other value.
+ * CentreOffset then shifts the centre by whole pixels, whatever the size of the rectangle, and
+ * stops at the rectangle's edges. It is (0, 0) unless set.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
     private System.Drawing.Color[] colors;
     private System.Drawing.PointF centre;
+    private System.Drawing.Point centreOffset;
 
     public RadialGradientBrush(System.Drawing.Color[] colors, PointF centre)
     {
@@ -73,6 +76,10 @@
             // int. Bounds (0, 0, 100, 50) with Centre (1, −1) give (50 + 50, 25 − 25) = (100, 0),
             // the top-right corner. Values beyond ±1 place the point outside bounds.
             Point centrePoint = new Point((int) (((((float) bounds.Left) + ((float) bounds.Right)) / 2f) + ((bounds.Width * this.Centre.X) / 2f)), (int) (((((float) bounds.Top) + ((float) bounds.Bottom)) / 2f) + ((bounds.Height * this.Centre.Y) / 2f)));
+            // CentreOffset is added after the truncation, so the distance in pixels is exact. With
+            // (−10, 10) the corner (100, 0) above becomes (90, 10).
+            centrePoint.X = MoveWithin(centrePoint.X, this.CentreOffset.X, bounds.Left, bounds.Right);
+            centrePoint.Y = MoveWithin(centrePoint.Y, this.CentreOffset.Y, bounds.Top, bounds.Bottom);
             // The strips share the centre and go round the rectangle corner to corner, so with the
             // centre inside bounds they cover it together. Null or empty Colors paints nothing.
             GradientBase.DrawGradientStrip(dc, centrePoint, new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Top), this.Colors);
@@ -80,6 +87,21 @@
             GradientBase.DrawGradientStrip(dc, centrePoint, new Point(bounds.Right, bounds.Bottom), new Point(bounds.Left, bounds.Bottom), this.Colors);
             GradientBase.DrawGradientStrip(dc, centrePoint, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Left, bounds.Top), this.Colors);
         }
+    }
+
+    // Moves position by offset, but not past the edge it heads for. Only the movement is limited: a
+    // position that Centre has already put beyond that edge stays where it is.
+    private static int MoveWithin(int position, int offset, int near, int far)
+    {
+        if (offset > 0)
+        {
+            return Math.Max(position, Math.Min(position + offset, far));
+        }
+        if (offset < 0)
+        {
+            return Math.Min(position, Math.Max(position + offset, near));
+        }
+        return position;
     }
 
     public System.Drawing.Color[] Colors
@@ -105,4 +127,17 @@
             this.centre = value;
         }
     }
+
+    // In pixels, added to the position that Centre gives. Positive values move right and down.
+    public Point CentreOffset
+    {
+        get
+        {
+            return this.centreOffset;
+        }
+        set
+        {
+            this.centreOffset = value;
+        }
+    }
 }
